The dashed, four-digit hex text used for computer IDs and uninstall keys is assembled in two unrelated ways, each with its own counters and string building, while the checksum over a byte range has one loop body written twice, once per direction. Anyone changing or checking the text layout has to follow several hand-stepped loops and confirm they agree. The layout should be defined once, reading the hex text back should be equally simple, and the range checksum should have a single loop. Every ID, uninstall key and failure must stay exactly as it is today.

MakeKeyStr and MekeUKeyStr both end with the same kind of text: upper-case hex in groups of four digits with a dash between groups. They get there by different routes. MakeKeyStr formats whole 16-bit values with X4 and puts the dash after the first three groups, then before the last two. MekeUKeyStr formats single bytes with X2 and puts a dash before every even index except the first. To know that the layouts agree, I have to work through both.

The cause is that neither method separates the value it computes from the text it prints. In MakeKeyStr the checksum loop, the special fourth range and the trailing XOR step all append to keyText as they go, and chunkTail exists only to carry the first checksum to the second loop. In MekeUKeyStr the parsing, the encoding passes and the printing sit in one body, with position, byteIndex and index each stepped by hand.

The shape I want is simple: compute bytes, then print them. Six groups of four digits are exactly twelve bytes, so MakeKeyStr can fill a twelve-byte array and hand it to one formatter. MekeUKeyStr already holds bytes, so it can use the same formatter directly. I make bytes the common form rather than 16-bit words because an uninstall key may have an odd number of bytes, and a word formatter would need a special last group.

The formatter keeps the dash rule that MekeUKeyStr has now. Four bytes AA, BB, CC and DD give AABB-CCDD under the present loop and under the shared one. Three bytes AA, BB and CC give AABB-CC in both. An empty array gives an empty string in both. I use a StringBuilder, which needs System.Text imported; it suits a method whose only job is to append pieces, and nothing else depends on that choice.

For the computer ID, moving from words to bytes must not alter a digit. The value from crc_16_sub_array is either its starting 0 or the result of crc_16_1, which is masked to 16 bits, so it always fits in two bytes and X4 never prints more than four digits. Storing the high byte first and printing each byte with X2 therefore gives the same four characters, leading zeros included.

The last two groups need a little more care. Today each is a big-endian word from the last four bytes of Data, XORed with the first checksum. XOR never carries between bytes, so I can combine the high byte with the first checksum's high byte and the low byte with its low byte. Those two bytes are already the first two entries of the array, which is why chunkTail is no longer needed.

With values: suppose the first checksum is A1B2 and Data ends in 12, 34, 56, 78. The present code computes 1234 XOR A1B2, which is B386, and 5678 XOR A1B2, which is F7CA, and appends -B386-F7CA. Byte by byte, 12 XOR A1 is B3, 34 XOR B2 is 86, 56 XOR A1 is F7 and 78 XOR B2 is CA. Printed in pairs, that is the same tail.

Splitting Data into ranges stays as it is, including Math.Round and its rounding to even. Ten bytes still give a dataLength of 2, so the fourth range still covers bytes 6 to 9. It would be tempting to replace this with integer division, but that changes the ranges for some lengths and so changes the ID. Stored identifiers and issued keys probably rest on those digits, so the rounding is not mine to tidy.

In crc_16_sub_array the two branches differ only in the comparison and the sign of the step. One loop with a step of 1 or -1, running until it reaches one past Last in that direction, visits the same indices in the same order. For First 2 and Last 4 it reads 2, 3 and 4; for First 4 and Last 2 it reads 4, 3 and 2. When the bounds are equal it takes the forward step and reads one byte, as the present code does.

I considered dropping the backward direction, since MakeKeyStr seems to want only forward ranges. That would be wrong. With six bytes of Data, 1.5 rounds to 2, so the fourth call has First 6 and Last 5. Today that goes backward, reads index 6 and throws. A forward-only loop would read nothing, return 0 and quietly yield an ID where there is a failure now. Keeping the direction choice keeps that outcome.

The checked blocks around both methods can go. The indices come from the length of an array, and the products reach only about three quarters of it, so none of this arithmetic can overflow an int. The values written to the ID array go through ToByte, which masks them. What can still fail is an index outside Data when it is too short, and array access raises that with or without checked. KeyStr is still assigned only at the end, so a failure leaves the caller's string alone.

Reading hex text back gets its own helper too. The present code splits on dashes, joins the parts, trims, and walks two characters at a time. Removing the dashes with Replace and then trimming gives the same digits. An input of 1234-5678-9 becomes 123456789, which has room for four whole bytes, so both forms yield 12, 34, 56 and 78 and ignore the lone 9. I keep Convert.ToInt32 with base 16 for each pair, so text that is not hex is turned away by the same call.

MekeUKeyStr is then left with its real job: parse, run the passes in the order its comment describes, and format. The two encoding branches stay untouched, as does the odd method name. The new helpers are private and the existing signatures do not change, so nothing outside the class needs adjusting. I put the helpers beside ParseHexString, because they deal with the same sort of text.

Tests should compare strings, since strings are what must not move. For computer IDs I would pin outputs recorded from the present code for lengths such as 4, 7, 10 and a longer blob, plus the exception for six bytes. For uninstall keys I would pin an even and an odd number of bytes, a key with a trailing lone digit, an empty key and one with surrounding spaces. A checksum case with First above Last would guard the direction choice, though the method is private and is probably best reached through the public ones.

@@ -8,6 +8,7 @@
  * DefaultInfo blob, then matches or creates the blob's trailing network address.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.License.Storage;
@@ -513,59 +514,27 @@
         }
         private void MakeKeyStr(byte[] Data, ref string KeyStr)
         {
-            string keyText = "";
-            int chunkTail = 0;
             // For 10 bytes, 10 / 4 = 2.5 rounds to 2, because Math.Round rounds halves to even.
             // The groups are bytes 0–1, 2–3 and 4–5, and the fourth covers bytes 6–9.
             int dataLength = (int)Math.Round((Data.Length / 4d));
-            int i = 0;
-            // Arithmetic in this block throws on overflow instead of wrapping.
-            checked
-            {
-                while (i <= 2)
-                {
-                    int crc = this.crc_16_sub_array(Data, i * dataLength, (i + 1) * dataLength - 1);
-                    keyText = keyText + crc.ToString("X4") + "-";
-                    if (i == 0)
-                    {
-                        chunkTail = crc;
-                    }
-                    i++;
-                }
-                int crc2 = this.crc_16_sub_array(Data, 3 * dataLength, Data.Length - 1);
-                keyText += crc2.ToString("X4");
-                i = 0;
-                // Adds two more groups made from the last four bytes as two big-endian words, each
-                // XORed with the first group's value, giving six dash-separated four-digit groups.
-                while (i <= 1)
-                {
-                    int at = Data[Data.Length + 2 * i - 4] * 256 + Data[Data.Length + 2 * i - 3];
-                    at ^= chunkTail;
-                    keyText = keyText + "-" + at.ToString("X4");
-                    i++;
-                }
-                KeyStr = keyText;
-            }
+            byte[] idBytes = new byte[12];
+            for (int i = 0; i <= 2; i++)
+            {
+                this.PutWord(idBytes, i, this.crc_16_sub_array(Data, i * dataLength, (i + 1) * dataLength - 1));
+            }
+            this.PutWord(idBytes, 3, this.crc_16_sub_array(Data, 3 * dataLength, Data.Length - 1));
+            // Adds two more groups made from the last four bytes as two big-endian words, each
+            // XORed with the first group's value, giving six dash-separated four-digit groups.
+            // idBytes 0 and 1 hold the high and low byte of that value.
+            for (int i = 0; i <= 3; i++)
+            {
+                idBytes[8 + i] = this.ToByte(Data[Data.Length - 4 + i] ^ idBytes[i & 1]);
+            }
+            KeyStr = this.FormatHexGroups(idBytes);
         }
         private void MekeUKeyStr(string KeyStr, bool bDec, ref string UKeyStr)
         {
-            string[] parts = KeyStr.Split(new char[]
-            {
-                '-'
-            });
-            // Dashes are removed before hex parsing. An odd trailing digit is ignored, because the
-            // loop stops before a lone last character.
-            KeyStr = string.Join("", parts).Trim();
-            byte[] bytes = new byte[KeyStr.Length / 2];
-            int position = 0;
-            int byteIndex = 0;
-            while (position < KeyStr.Length - 1)
-            {
-                string hexPair = KeyStr.Substring(position, 2);
-                bytes[byteIndex] = (byte)Convert.ToInt32(hexPair, 16);
-                byteIndex++;
-                position += 2;
-            }
+            byte[] bytes = this.ParseHexGroups(KeyStr);
             // The decode path runs the two passes in the opposite order to the encode path, so
             // each undoes the other. GetUnInstallKey uses only the encode path.
             if (bDec)
@@ -578,21 +547,7 @@
                 this.EncDec(165, false, bytes, 0, bytes.Length);
                 this.EncDec(0, false, bytes, bytes.Length - 1, -bytes.Length);
             }
-            string result = "";
-            int index = 0;
-            while (index < bytes.Length)
-            {
-                // A dash goes before every even byte index except the first, so 4 bytes come out
-                // as "AABB-CCDD".
-                if (index > 0 && (index & 1) == 0)
-                {
-                    result += "-";
-                }
-                string hex = bytes[index].ToString("X2");
-                result += hex;
-                index++;
-            }
-            UKeyStr = result;
+            UKeyStr = this.FormatHexGroups(bytes);
         }
         private int crc_16_1(byte c, int accum)
         {
@@ -616,31 +571,14 @@
         private int crc_16_sub_array(byte[] Data, int First, int Last)
         {
             int accum = 0;
-            checked
-            {
-                int i;
-                if (First <= Last)
-                {
-                    int end = Last;
-                    i = First;
-                    while (i <= end)
-                    {
-                        accum = this.crc_16_1(Data[i], accum);
-                        i++;
-                    }
-                }
-                else
-                {
-                    int end = Last;
-                    i = First;
-                    while (i >= end)
-                    {
-                        accum = this.crc_16_1(Data[i], accum);
-                        i--;
-                    }
-                }
-                return accum;
-            }
+            int step = First <= Last ? 1 : -1;
+            // One past Last in the direction of travel, so Last itself is still read.
+            int end = Last + step;
+            for (int i = First; i != end; i += step)
+            {
+                accum = this.crc_16_1(Data[i], accum);
+            }
+            return accum;
         }
         private void ba_append(ref byte[] old, byte[] more)
         {
@@ -669,6 +607,41 @@
         {
 
         }
+        /// <summary>
+        /// Stores the low 16 bits of word, high byte first, as the 0-based group of two bytes.
+        /// </summary>
+        private void PutWord(byte[] bytes, int group, int word)
+        {
+            bytes[2 * group] = this.ToByte(word >> 8);
+            bytes[2 * group + 1] = this.ToByte(word);
+        }
+        private string FormatHexGroups(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // A dash goes before every even byte index except the first, so 4 bytes come out
+                // as "AABB-CCDD".
+                if (i > 0 && (i & 1) == 0)
+                {
+                    text.Append('-');
+                }
+                text.Append(bytes[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+        private byte[] ParseHexGroups(string text)
+        {
+            // Dashes are removed before hex parsing. An odd trailing digit is ignored, because
+            // only whole pairs are counted.
+            string digits = text.Replace("-", "").Trim();
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)Convert.ToInt32(digits.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
         private int ParseHexString(string text)
         {
             // Throws on text that is not hex; in GetOptBit this ends up in its catch and returns
